The check-constraint, trigger and foreign-key comparison only looks in one direction, and not completely. If a parent table has constrained children on the source but none on the target, it is skipped without any log line and the comparison still counts as passed. Constraints, triggers or foreign keys that exist only on the target are never reported, whether under a shared parent or under a parent the source lacks. The comparison should report all three cases as failures and mark target-only objects distinctly, so that drift in either direction is visible.

Today `Compare` walks the source's `ChildObjects` and, for each parent, asks the target for the same key. If the target has it, every source child is looked up in the target set. Each missing one produces a failure line with the plain "name (xtype)" detail, and the parent gets one success line if nothing was missing. If the target does not have the key at all, the code does nothing. The existing comments say so openly: parents missing on the target are skipped without a log line, and extra children on the target are never looked at.

That makes the result lopsided. The loader only creates a set for a parent when it reads at least one C, TR or F row for it. So a missing key on the target means one of two things. Either the table is gone, or the table exists but has none of its constraints, triggers or foreign keys. The second case is exactly the drift this comparer is supposed to catch, and right now it produces neither a line nor a false result. Extra objects on the target are the mirror image. A trigger someone added only to the target, or a foreign key that was dropped on the source but not on the target, passes silently.

Here is a concrete example. The source has Orders with FK_Orders_Customers (F) and TR_Orders_Audit (TR). The target has Orders with FK_Orders_Customers (F) and CK_Orders_Qty (C). The current code writes one failure line under Orders with detail "TR_Orders_Audit (TR)", skips the success line because `match` is false, and ignores CK_Orders_Qty entirely. After the change the same failure line is still written, and a second failure line under Orders reads "extra on target: CK_Orders_Qty (C)".

A second example shows the missing parent. The source has Invoices with CK_Invoices_Total (C), and the target has no Invoices entry at all. Today nothing is logged and `ok` is untouched, so if this were the only difference `Compare` would return true. After the change there is a failure line under Invoices with detail "CK_Invoices_Total (C)", and `Compare` returns false.

I want the comparison to be symmetric but to stay within the shape the code already has. The outer loop over the source stays. Inside the branch where both sides have the parent, I add a second pass over `listTargetValues` that looks for values absent from `parent.Value`. Both collections are `HashSet<string>`, because that is how `GetDependantObjects` stores them, so `Contains` is cheap both ways. Any hit clears `match`, which means a parent gets its success line only when the two sets agree exactly. I update the comment above that success line to say so. The `TryGetValue` branch gains an `else` that reports every source child of a parent the target lacks. After the outer loop, a pass over the target's `ChildObjects` picks up parents the source does not have and reports each of their children as extra.

The code suggests another approach: compute the symmetric difference once with `HashSet.SymmetricExceptWith` on a copy. I decided against it. Afterwards I would still need to know which side each value came from in order to word the line, so I would end up doing the two `Contains` passes anyway, plus an allocation per parent. Another option is a summary line per missing parent instead of one line per child. But the log format already works at child granularity, and a test already looks for "\tTR_Orders_Audit (TR)" inside the section. Keeping one line per child means a missing parent's lines look exactly like missing children under a present parent, which is what they effectively are.

Target-only objects need to read differently from missing ones, because the detail is the only text I control through `Logger.CompareResult(state, name, false, detail)`. I add a private constant prefix, "extra on target: ", and put it in front of the "name (xtype)" value for anything that exists only on the target. Missing-on-target details keep their current bare form, so every failure line that is written today is written identically after the change. Only new failure lines appear. The prefix is a constant so the two places that emit extras cannot drift apart.

Reporting every child of a parent, whether missing or extra, happens in two places. I add a small private helper, `ReportChildren`. It takes the parent name, the values and a flag for the extra-on-target wording, logs each value as a failure, and returns the AND of the results in the same `ok &=` style `Compare` uses. It takes `IEnumerable<string>`, which `System.Collections.Generic` already covers, so no import is needed.

There are a few edge cases. A parent never has an empty set, because the set is created only just before the first `Add`, so a missing parent always yields at least one line and always affects the result. Iteration order follows each `HashSet`'s enumeration. For the source loop that is the same behaviour as today, and the new target passes use the target's sets the same way, so I add no ordering logic that nothing asked for. Duplicate rows already collapse in the set, so extras are not double-reported.

Key formats matter more after this change. `GetDependantObjects` keys parents by the `[user].[name]` string from `Tables` when the id is a user table, and otherwise by the bare `parent_name`. A view with triggers is keyed by its bare name on both sides, so it still matches itself. But if the same object resolves to different key strings on the two sides, it now appears as missing under one key and extra under the other instead of quietly disappearing. That is more honest, but it deserves a sentence in the existing comment there so the next reader is not surprised. The `Ready` signalling and the wait order in the loader do not change.

Callers notice this in two ways. `Compare` can now return false where it used to return true, namely for parents missing on the target and for any target-only child or parent. The log gains failure lines, some carrying the new prefix. `MetadataComparer` only adds the comparer to its list, so nothing there changes. A run with identical databases produces no failure lines either way, so an assertion that the section is absent for such a run should still hold. Probably that test compares a database against itself, but that still has to be checked.

I also rewrite the class summary. It currently says only that each source child must exist on the target, which would become an understatement. The comments in `Compare` that describe the skipped parents and ignored extras become false and are replaced with comments describing both directions.

Tests should pin down four things. A source-only child under a shared parent keeps its bare detail line. A target-only child under a shared parent gets "extra on target: " followed by "name (xtype)" and suppresses the success line. A parent present only on the source yields one bare failure line per child and a false result. A parent present only on the target yields one prefixed line per child. With the Orders example above, the Sales section should contain both "\tTR_Orders_Audit (TR)" and a line ending in "extra on target: CK_Orders_Qty (C)".

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// Check constraints, triggers and foreign keys (sysobjects xtype C, TR, F), grouped per parent
-    /// object. Each source child must also exist under the same parent on the target.
+    /// object. The comparison is symmetric: a source child missing under the same parent on the
+    /// target, a source parent missing on the target, and a child or parent that exists only on the
+    /// target are all reported as failures.
     /// </summary>
     public class ConstraintsTriggersFK : BaseSqlComparer
     {
@@ -19,6 +21,12 @@
 and o.name not like 'sysdiagrams' 
 and objectproperty( o.id, N'IsMSShipped' ) = 0
 order by o.name, o.id, c.name asc";
+
+        /// <summary>
+        /// Prefix of the detail for an object that exists on the target but not on the source, so it
+        /// reads differently from the plain "name (xtype)" detail of an object missing on the target.
+        /// </summary>
+        private const string extraOnTargetPrefix = "extra on target: ";
 
         public override void QueryData(GlobalState state, StreamWriter sourceLogWriter, StreamWriter targetLogWriter)
         {
@@ -35,12 +43,12 @@
             state.Target.ChildObjects.Ready.WaitOne();
 
             bool ok = true;
-            // loop
+            // source -> target: every source parent and child must exist on the target
             foreach (var parent in state.Source.ChildObjects)
             {
                 HashSet<string> listTargetValues;
-                // Parents missing on the target are skipped without a log line. Extra children on
-                // the target are never looked at.
+                // A parent missing on the target reports each of its source children as missing
+                // (see the else branch). Children only the target has are reported as extra.
                 if (state.Target.ChildObjects.TryGetValue(parent.Key, out listTargetValues))
                 {
                     bool match = true;
@@ -53,13 +61,50 @@
                             match = false;
                         }
                     }
-                    // One success line per parent, written only when none of its children were
-                    // missing.
+                    // target -> source: children that only the target has under this parent
+                    foreach (string value in listTargetValues)
+                    {
+                        if (!parent.Value.Contains(value))
+                        {
+                            ok &= Logger.CompareResult(state, parent.Key, false, extraOnTargetPrefix + value);
+                            match = false;
+                        }
+                    }
+
+                    // One success line per parent, written only when no child is missing on either
+                    // side.
                     if (match)
                     {
                         ok &= Logger.CompareResult(state, parent.Key, true, null);
                     }
                 }
+                else
+                {
+                    // The target has no checked children for this parent at all: every source
+                    // child is missing there.
+                    ok &= this.ReportChildren(state, parent.Key, parent.Value, false);
+                }
+            }
+
+            // parents that only the target has: every one of their children is extra
+            foreach (var parent in state.Target.ChildObjects)
+            {
+                HashSet<string> listSourceValues;
+                if (!state.Source.ChildObjects.TryGetValue(parent.Key, out listSourceValues))
+                {
+                    ok &= this.ReportChildren(state, parent.Key, parent.Value, true);
+                }
+            }
+            return ok;
+        }
+
+        private bool ReportChildren(GlobalState state, string parentName, IEnumerable<string> values, bool extraOnTarget)
+        {
+            bool ok = true;
+            foreach (string value in values)
+            {
+                string detail = extraOnTarget ? extraOnTargetPrefix + value : value;
+                ok &= Logger.CompareResult(state, parentName, false, detail);
             }
             return ok;
         }
@@ -90,7 +135,8 @@
                             string parentTableName;
                             // Tables holds only user tables. Other parents, such as views with
                             // triggers, fall back to the bare name rather than the [user].[name]
-                            // key.
+                            // key. A parent keyed differently on the two sides shows up as missing
+                            // under one key and extra under the other.
                             if (!dbState.Tables.TryGetValue(id, out parentTableName))
                             {
                                 parentTableName = GetString(rd, "parent_name");
